The percent-escape helpers in PathUtil2 treat every escape as one character. "caf%C3%A9.png" therefore unescapes to "cafÃ©.png", and ResolveRelativeUri joins that wrong name to the base path. In the other direction, a character outside ASCII is either copied raw or cut down to its low byte.

Callers should be able to say which text encoding the escapes use when they resolve a relative URI, unescape a string, or escape a string or path. Names written as UTF-8 escapes should then come through intact. Callers that do not choose an encoding must get exactly what they get today.

UnescapeString walks the text and, for each valid three-character sequence, appends the single character that DecodeEscape returns. DecodeEscape builds a number from two hex digits and casts it to char, so a decoded escape is always a character from U+0000 to U+00FF. That is right for ASCII, and in effect it reads everything above ASCII as Latin-1. It cannot express a character whose encoded form takes more than one byte.

UTF-8 is the usual encoding behind percent escapes in URIs, and it uses two to four bytes for every character above U+007F. Take UnescapeString with "caf%C3%A9.png". Today %C3 becomes 'Ã' and %A9 becomes '©', so the result is "cafÃ©.png", nine characters long. Read as UTF-8, the same two bytes are one 'é', and the result is "café.png", eight characters long. ResolveRelativeUri unescapes first and then hands the text to JoinPath, so the wrong name ends up in the joined path.

Escaping has the matching gap. EscapeString only escapes characters that IsEscapedChar accepts and copies the rest, so a character such as 'é' normally stays raw in the output. If the escape set did contain a character above U+00FF, AppendEscaped would cast it to byte and lose the high half. For '中', U+4E2D, that leaves 2D, which is the code of '-'.

I do not want to switch the existing methods to UTF-8 outright. Someone may hold data where %E9 really means 'é', and today that works. Decoded as UTF-8, a lone E9 byte is invalid and becomes a replacement character. So the encoding has to be a choice, and the signatures that exist now must keep their results.

The option is a System.Text.Encoding argument on new overloads of ResolveRelativeUri, EscapeIfNeeded, EscapeString and UnescapeString. I prefer this to a boolean for UTF-8, because the type already exists in the framework, covers other code pages, and carries its own policy for invalid data. The short signatures forward with null, and null selects the present one-escape-per-character path. That leaves one loop per direction instead of two that could drift apart.

On the decoding side, the bytes of one character arrive in separate escapes, so nothing can be decoded until the run of adjacent escapes ends. I collect the bytes in a list and decode them when a literal character appears or the text ends. DecodeEscape already returns a value that fits in a byte, so I can cast its result and leave the hex arithmetic alone. With a null encoding the list stays empty, the flush returns at once, and each character is appended in the same order as now.

The flush after the loop matters as much as the one inside it. With "caf%C3%A9" no literal character follows the last escape, so without a final flush the 'é' would vanish. A literal in the middle also has to end the run: "%C3x%A9" is not a split 'é' but two broken pieces around an 'x'. With Encoding.UTF8 each piece becomes a replacement character, whereas the null path still gives "Ãx©".

A malformed escape keeps its present treatment in both modes. "%zz" fails IsEscapeSequence and is copied literally, and a trailing "%4" fails the i + 2 < text.Length test and is copied too. With an encoding, that copied '%' ends the pending run in the same way as any other literal, so bytes before it are decoded before it is appended and the order of the output is preserved.

For escaping with an encoding, every character above U+007F is turned into bytes, and each byte is written as its own escape. 'é' produces the bytes C3 and A9, and '中' produces E4, B8 and AD. ASCII characters still go through IsEscapedChar and the existing AppendEscaped, so the looked-up set goes on deciding which of them are escaped. The new test has to come before the IsEscapedChar test, otherwise a non-ASCII character in that set would still be truncated to one byte.

Characters outside the basic plane need care, because a .NET string stores them as two chars. Encoding each half separately with UTF-8 would give two replacement characters instead of the real one. I therefore check char.IsSurrogatePair at the current index and pass both halves together, then move the index past the second half. For U+1F600 the bytes are F0, 9F, 98 and 80. That method also returns false at the last index, so a lone high surrogate at the end of the text is safe to test and goes to the encoding's own fallback.

EscapeIfNeeded also has to know about the encoding, because it asks NeedsEscaping first. If that answer ignored the option, "café.png" would be returned raw whenever nothing else in it called for escaping, and the option would appear to do nothing. NeedsEscaping therefore also returns true for a character above U+007F when an encoding is given. Its comment says drive-rooted and file-scheme paths are never escaped, and since the new test sits in the later loop, that exemption still applies.

NeedsEscaping is private, but PathUtil2 is a partial class, so another part might call it with one argument. I give the new parameter a default of null there, which keeps any such call compiling with its present meaning. The public methods get real overloads instead, because that leaves the existing signatures in place for callers compiled against them and for any method group conversions.

There are two limits that I would rather document than hide. The encoding should be ASCII-compatible: with UTF-16, "%41" would be half a code unit rather than 'A'. Invalid byte sequences follow the decoder fallback of the Encoding object, so Encoding.UTF8 substitutes replacement characters, while an instance built to throw will throw. I think that is the right place for the policy, and a second setting here would only compete with it.

Tests should first pin the short signatures: "%41bc" gives "Abc" and "caf%C3%A9.png" still gives "cafÃ©.png". With Encoding.UTF8 they should cover the same name giving "café.png", a run at the very end of the text, a run broken by a literal, and "%zz" staying as it is. On the escaping side I would check 'é', '中' and U+1F600 byte by byte, then unescape the results with the same encoding. A drive-rooted path containing 'é' should come back unchanged from EscapeIfNeeded.

@@ -338,7 +338,14 @@
     /// decoded text. For example, "%41bc" becomes "Abc".
     /// </summary>
     public static string ResolveRelativeUri(string basePath, string path) {
-        path = UnescapeString(path);
+        return ResolveRelativeUri(basePath, path, null);
+    }
+    /// <summary>
+    /// Reads the percent escapes of path as bytes of the given encoding, again before the absolute
+    /// test. A null encoding turns each escape into one character.
+    /// </summary>
+    public static string ResolveRelativeUri(string basePath, string path, System.Text.Encoding encoding) {
+        path = UnescapeString(path, encoding);
         if (!IsAbsolute(path)) {
             return JoinPath(basePath, path);
         }
@@ -493,8 +500,15 @@
         return path.StartsWith(StringTable5.Lookup(-844751025));
     }
     public static string EscapeIfNeeded(string path) {
-        if (NeedsEscaping(path)) {
-            return EscapeString(path);
+        return EscapeIfNeeded(path, null);
+    }
+    /// <summary>
+    /// With an encoding, a character above U+007F is also a reason to escape. Drive-rooted and
+    /// file-scheme paths are still returned unchanged.
+    /// </summary>
+    public static string EscapeIfNeeded(string path, System.Text.Encoding encoding) {
+        if (NeedsEscaping(path, encoding)) {
+            return EscapeString(path, encoding);
         }
         return path;
     }
@@ -503,10 +517,24 @@
     /// value. All other characters are copied as they are.
     /// </summary>
     public static string EscapeString(string text) {
+        return EscapeString(text, null);
+    }
+    /// <summary>
+    /// With an encoding, every character above U+007F is also escaped, one escape for each of its
+    /// encoded bytes: 'é' in UTF-8 gives the two bytes C3 and A9. The encoding should be
+    /// ASCII-compatible. A null encoding escapes only the looked-up set.
+    /// </summary>
+    public static string EscapeString(string text, System.Text.Encoding encoding) {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         for (int i = 0; i < text.Length; i++) {
             char c = text[i];
-            if (IsEscapedChar(c)) {
+            if (encoding != null && IsNonAscii(c)) {
+                // Both halves of a surrogate pair must be encoded together to give the bytes of
+                // the one character they stand for.
+                int count = char.IsSurrogatePair(text, i) ? 2 : 1;
+                AppendEscaped(builder, encoding.GetBytes(text.Substring(i, count)));
+                i += count - 1;
+            } else if (IsEscapedChar(c)) {
                 AppendEscaped(builder, c);
             } else {
                 builder.Append(c);
@@ -520,10 +548,20 @@
     /// literally.
     /// </summary>
     public static string UnescapeString(string text) {
+        return UnescapeString(text, null);
+    }
+    /// <summary>
+    /// With an encoding, each run of adjacent escapes is decoded as one byte sequence, so "%C3%A9"
+    /// in UTF-8 becomes 'é'. Invalid bytes are handled by the decoder fallback of the encoding,
+    /// which should be ASCII-compatible. A null encoding turns each escape into one character.
+    /// </summary>
+    public static string UnescapeString(string text, System.Text.Encoding encoding) {
         if (!StreamCopier.HasText(text)) {
             return text;
         }
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        // Stays empty when encoding is null.
+        System.Collections.Generic.List<byte> pending = new System.Collections.Generic.List<byte>();
         int i = 0;
         while (i < text.Length) {
             char c = text[i];
@@ -531,15 +569,22 @@
                 if (i + 2 < text.Length) {
                     string sequence = text.Substring(i, 3);
                     if (IsEscapeSequence(sequence)) {
-                        builder.Append(DecodeEscape(sequence));
+                        if (encoding == null) {
+                            builder.Append(DecodeEscape(sequence));
+                        } else {
+                            pending.Add((byte)DecodeEscape(sequence));
+                        }
                         i += 3;
                         continue;
                     }
                 }
             }
+            // A literal character ends the current run of escapes.
+            AppendDecoded(builder, pending, encoding);
             builder.Append(c);
             i++;
         }
+        AppendDecoded(builder, pending, encoding);
         return builder.ToString();
     }
     private static bool IsEscapedChar(char c) {
@@ -549,9 +594,10 @@
     /// <summary>
     /// Drive-rooted and file-scheme paths are never escaped. Otherwise escaping is needed for any
     /// unsafe character, or for a '%' that has two following characters but does not start a valid
-    /// pair. "a%2" is not flagged because the loop needs i + 2 &lt; Length.
-    /// </summary>
-    private static bool NeedsEscaping(string path) {
+    /// pair. "a%2" is not flagged because the loop needs i + 2 &lt; Length. When an encoding is
+    /// given, a character above U+007F needs escaping too.
+    /// </summary>
+    private static bool NeedsEscaping(string path, System.Text.Encoding encoding = null) {
         if (!StreamCopier.HasText(path)) {
             return false;
         }
@@ -562,6 +608,9 @@
             return true;
         }
         for (int i = 0; i < path.Length; i++) {
+            if (encoding != null && IsNonAscii(path[i])) {
+                return true;
+            }
             if (path[i] == '%' && i + 2 < path.Length && !IsEscapeSequence(path.Substring(i, 3))) {
                 return true;
             }
@@ -587,6 +636,28 @@
         int high = StreamCopier.HexValue(sequence[1]) * 16;
         ushort value = (ushort)(high + StreamCopier.HexValue(sequence[2]));
         return (char)value;
+    }
+    private static bool IsNonAscii(char c) {
+        return c > '\u007f';
+    }
+    /// <summary>
+    /// Decodes the collected bytes as one sequence, appends the text and empties the list. An empty
+    /// list appends nothing, so encoding may be null in that case.
+    /// </summary>
+    private static void AppendDecoded(System.Text.StringBuilder builder, System.Collections.Generic.List<byte> pending, System.Text.Encoding encoding) {
+        if (pending.Count == 0) {
+            return;
+        }
+        builder.Append(encoding.GetString(pending.ToArray()));
+        pending.Clear();
+    }
+    /// <summary>
+    /// Writes one escape for each byte, in order.
+    /// </summary>
+    private static void AppendEscaped(System.Text.StringBuilder builder, byte[] bytes) {
+        foreach (byte value in bytes) {
+            AppendEscaped(builder, (char)value);
+        }
     }
     private static void AppendEscaped(System.Text.StringBuilder builder, char c) {
         builder.Append('%');
